A declaration report row carries eight amounts, but nothing helps anyone who needs to show totals under the report. Each caller has to sum every amount by hand, and the row it fills in looks just like a real declaration line. We want the report row type to produce a total for each declaration and one overall total, with a caption chosen by the caller. Every row should also say whether it is a total and how many lines it sums. Totals already in a list must not be counted twice. Existing rows keep their present values.

The class describes itself as one flat row: employee and declaration fields sit beside line fields and amounts, and it adds only plain pass-through properties. That is enough to list declaration lines, but not to close the list off. A payroll reader wants to see what one declaration adds up to and what the whole set adds up to, and the type offers nothing for either.

The cost today falls on whoever needs the figure. They construct an empty row, loop over the list and add up the amounts one by one. There are eight of them: declared, approved, principle, interest, rent received, local tax, standard deduction and net income. Forgetting one gives no compiler error and no exception. That column simply shows 0 on the total, which looks like a legitimate value.

The second half of the problem is identity. A hand-made total is an ordinary instance with a few properties set, and no field distinguishes it from a declaration line. If someone sums a list that already contains such a row, its amounts go in twice, and nothing on the row could have warned them.

I want the summing to live in this class because this is where the list of amounts is declared. If another decimal is added later, the place to extend is in the same class rather than spread across callers. A helper elsewhere would work, but it would need a settable marker on the row, and then any code could claim that an ordinary line is a total.

So I add two static methods. CreateTotal takes any sequence of rows and a caption and returns one row. CreateDeclarationTotals takes the same arguments and returns a list with one row per DeclarationId, in the order the declarations first appear. They share a small private factory that sets the marker and puts the caption in Particulars, and a private AddAmounts that handles the eight sums.

IsTotal and TotalledRows are read-only properties backed by two new fields. I considered giving them setters like the rest of the class, but the marker is only useful if it can be trusted, so it changes only through the two building methods. On a row made with the public constructor they read false and 0, which is correct for a report line.

Take three lines as an example. Two belong to declaration 41: one declares 150000 with 120000 approved, the other declares 50000 with 50000 approved. The third belongs to declaration 42, declaring 25000 with 0 approved. Under the present lines the class can only hold these values. A caller who wants the sum writes the loop, and the resulting row has nothing on it to say what it is.

With the new methods, CreateDeclarationTotals returns two rows. The first has DeclarationId 41, DeclaredAmount 200000, ApprovedAmount 170000 and TotalledRows 2. The second has DeclarationId 42, 25000, 0 and TotalledRows 1. CreateTotal over the same three lines gives 225000 declared, 170000 approved and TotalledRows 3, and IsTotal is true on all of these results.

Now suppose a caller appends the two subtotals to the three lines and then asks for the overall figure. A naive sum gives 450000 declared. CreateTotal skips any row whose marker is set, so it still returns 225000 with TotalledRows 3. The flip side is that passing nothing but subtotals gives zero amounts. That could surprise someone, so the comment says the original lines have to be passed.

The fields on a total need some care. A per-declaration total copies the employee and declaration fields from the first line of its group, since those should be the same on every line of one declaration. Line fields such as type, section and period are left unset, because no single value is right for a mixture. The overall total carries no employee at all, and its DepartmentId stays at -1, the default the constructor comment singles out.

Grouping depends on DeclarationId being filled in. If rows arrive with it left at 0, they all fall into one group that shows the first row's employee. I expect the data layer to set it on report rows, but that still has to be checked before anyone relies on the subtotals. I prefer to state the requirement in the comment over guessing a substitute key from employee or PAN.

Paging matters too. The report is fetched through GetDeclarationReport, which takes a FirstNumber and a MaxResult, so a caller probably holds one page at a time. The methods sum exactly what they are given, so a page yields a page total and a declaration split across pages yields a partial subtotal. The class cannot know whether more rows exist, so this too belongs in the comment. I leave the inherited paging values alone.

For existing callers, the parameterless constructor and every present property keep their behaviour, so the data layer's construction of rows still compiles and gives the same values. What can be noticed is the two extra public properties: a serializer that writes read-only properties will probably include them on every row. I accept that, since a client drawing the report needs the marker to style a total line. It is also worth checking that the base class has no member with one of the new names.

Tests should pin down the 41 and 42 example with all eight amounts given distinct values, so that a swapped or missing sum shows up. They should also cover first-appearance order when lines of two declarations are interleaved, the list that already contains subtotals, and an empty list, which gives a marked total with zero amounts from one method and an empty list from the other. One last check is that the source rows are unchanged afterwards.

@@ -2,15 +2,18 @@
  * Shapes one row of a declaration report as a single flat object. Employee and declaration fields
  * such as department, PAN, designation, lock status, regime and remarks sit beside line fields
  * such as serial, period, type, section, particulars, amounts, metro flag, feedback and TDS
- * contact. It derives from ReportPaginationDTO and adds only plain pass-through properties, so
- * each value is stored and returned exactly as set.
+ * contact. It derives from ReportPaginationDTO and adds plain pass-through properties, so each of
+ * those values is stored and returned exactly as set. It can also build total rows, which sum the
+ * amounts of other rows and are marked by the read-only IsTotal and TotalledRows.
  */
 namespace Evrenia.PayrollDAL.DTO.Declaration
 {
+    using System.Collections.Generic;
     using Evrenia.DevadminDAL.DTO.Base;
 
     /// <summary>
-    /// Summary description for DeclarationReportDTO.
+    /// One row of the declaration report: either a declaration line, or a total over such lines
+    /// built by CreateTotal or CreateDeclarationTotals.
     /// </summary>
     public class DeclarationReportDTO : ReportPaginationDTO
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The constructor adds nothing beyond the base constructor and the field initializers, so
-        /// every field except DepartmentId starts at its type default.
+        /// every field except DepartmentId starts at its type default. A row made this way is a
+        /// report line, not a total: IsTotal reads false and TotalledRows reads 0.
         /// </summary>
         public DeclarationReportDTO()
         {
@@ -64,7 +68,9 @@
         /// <summary>
         /// All amounts are decimal, while DeclarationDetailDTO stores the same kinds of figures as
         /// double. Copying values across therefore needs an explicit conversion, which throws
-        /// OverflowException for NaN, infinity or a double outside decimal's range.
+        /// OverflowException for NaN, infinity or a double outside decimal's range. On a total row
+        /// each amount is the sum of that amount over the totalled lines, so an amount added here
+        /// has to be added to AddAmounts as well.
         /// </summary>
         private decimal declaredamount;
         private decimal approvedamount;
@@ -79,6 +85,12 @@
         private string feedback;
         private string tdsname;
         private string tdspan;
+        /// <summary>
+        /// Both are set only while a total row is built. The count is the number of report lines
+        /// behind the amounts and stays 0 on an ordinary row.
+        /// </summary>
+        private bool istotal;
+        private int totalledrows;
         #endregion Declarations
         #region Properties
         public int DeclarationId {
@@ -173,6 +185,18 @@
             get { return netincome; }
             set { netincome = value; }
         }
+        /// <summary>
+        /// True when this row is a total over other rows rather than a declaration line.
+        /// </summary>
+        public bool IsTotal {
+            get { return istotal; }
+        }
+        /// <summary>
+        /// The number of declaration lines summed into this row, or 0 when it is not a total.
+        /// </summary>
+        public int TotalledRows {
+            get { return totalledrows; }
+        }
         public string MetroNonmetro {
             get { return metrononmetro; }
             set { metrononmetro = value; }
@@ -207,5 +231,97 @@
         }       
 
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Sums the given lines into one total row whose Particulars holds the caption. Rows that
+        /// are totals themselves are skipped, so pass the original lines, with or without their
+        /// subtotals. Only the rows passed in are summed: one page of a report gives the total of
+        /// that page. An empty list gives a total row with zero amounts.
+        /// </summary>
+        public static DeclarationReportDTO CreateTotal(IEnumerable<DeclarationReportDTO> rows, string caption)
+        {
+            DeclarationReportDTO total = NewTotalRow(caption);
+            foreach (DeclarationReportDTO row in rows)
+            {
+                if (!row.istotal)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one total row per DeclarationId, in the order the declarations first appear. Each
+        /// carries the employee and declaration fields of its first line, and its Particulars holds
+        /// the caption. The lines need their DeclarationId set, as lines sharing an id are summed
+        /// together. Rows that are totals themselves are skipped.
+        /// </summary>
+        public static List<DeclarationReportDTO> CreateDeclarationTotals(IEnumerable<DeclarationReportDTO> rows, string caption)
+        {
+            List<DeclarationReportDTO> totals = new List<DeclarationReportDTO>();
+            Dictionary<int, DeclarationReportDTO> totalsbyid = new Dictionary<int, DeclarationReportDTO>();
+            foreach (DeclarationReportDTO row in rows)
+            {
+                if (row.istotal)
+                {
+                    continue;
+                }
+                DeclarationReportDTO total;
+                if (!totalsbyid.TryGetValue(row.declarationid, out total))
+                {
+                    total = NewTotalRow(caption);
+                    total.CopyDeclarationFields(row);
+                    totalsbyid.Add(row.declarationid, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+
+        private static DeclarationReportDTO NewTotalRow(string caption)
+        {
+            DeclarationReportDTO total = new DeclarationReportDTO();
+            total.istotal = true;
+            total.particulars = caption;
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the fields that are the same on every line of one declaration. Line fields such as
+        /// type, section and period are left out, as a total has no single value for them.
+        /// </summary>
+        private void CopyDeclarationFields(DeclarationReportDTO row)
+        {
+            declarationid = row.declarationid;
+            employeeid = row.employeeid;
+            employeecode = row.employeecode;
+            employeename = row.employeename;
+            departmentid = row.departmentid;
+            departmentcode = row.departmentcode;
+            departmentname = row.departmentname;
+            pannumber = row.pannumber;
+            designation = row.designation;
+            lockstatus = row.lockstatus;
+            regime = row.regime;
+            remarks = row.remarks;
+        }
+
+        private void AddAmounts(DeclarationReportDTO row)
+        {
+            declaredamount += row.declaredamount;
+            approvedamount += row.approvedamount;
+            principle += row.principle;
+            interest += row.interest;
+            rentreceived += row.rentreceived;
+            localtax += row.localtax;
+            standarddeduction += row.standarddeduction;
+            netincome += row.netincome;
+            totalledrows++;
+        }
+
+        #endregion Methods
     }
 }
